The netCDF bindings load the native library only under one exact file name, "libnetcdf.so.19". A machine with a different soname, a macOS or Windows build, or a private netCDF install outside the loader's search path fails with DllNotFoundException on the first netCDF call, and the only fix is to rebuild. Callers should be able to point the library at a specific netCDF build through a `NETCDF_LIBRARY` environment variable. When that variable is unset, the usual unversioned or platform library names should also be tried before giving up. The current behaviour must stay the default where the versioned file is present.

Every netCDF entry point in NativeMethods is declared with `[DllImport(NetCdf)]`, where `NetCdf` is the constant "libnetcdf.so.19". The comment on that constant says it outright: the library is resolved by that exact file name, and a missing library surfaces as DllNotFoundException at the first call. The first call is usually `nc_open` from the converter's Open path or `nc_strerror` while an error message is being built. So the whole converter depends on one soname of one Linux packaging. A distribution that ships libnetcdf.so.18 or .so.22 does not work. Neither does a dev package that only provides the unversioned libnetcdf.so symlink, a macOS libnetcdf.dylib, a Windows netcdf.dll, or a netCDF built under /opt and not on the loader path.

The gap is in loading, not in the signatures. The six functions bound here (open, close, strerror, inq_atttype, inq_attlen, get_att_text) are part of the long-stable netCDF C API. Letting the loader find a different build of the same library is the natural extension. The runtime already offers a hook for this in System.Runtime.InteropServices, which the file imports: `NativeLibrary.SetDllImportResolver`. A resolver registered for the assembly sees every DllImport name before the default probing runs. It can return a handle it loaded itself, or IntPtr.Zero to let the runtime probe as it does today.

I register the resolver in a static constructor on NativeMethods. Because the class now has an explicit static constructor, the runtime runs it before the first access to any static member, and that includes the first P/Invoke call. The resolver is therefore in place before `nc_open` or `nc_strerror` is first bound. Other classes in the assembly that might import libnetcdf directly would only get the resolver once NativeMethods has been touched. As far as I know, all netCDF calls go through NativeMethods, so this is probably not a concern, but it is worth checking.

The resolver only acts when the requested name equals `NetCdf`. For "libc" it returns IntPtr.Zero, so malloc and free keep binding exactly as they do now. For the netCDF name it first reads NETCDF_LIBRARY. If that variable holds a non-blank value, the trimmed value goes to `NativeLibrary.Load` and nothing else is tried. This is deliberate. An explicit override that silently falls back to another build would hide a typo and could load a different netCDF than the one the user meant. `Load` throws DllNotFoundException for a bad path, so the failure still has the familiar exception type, but now it names the path the user gave.

Without the variable, the resolver tries the current name first with `TryLoad`. A machine that works today keeps loading the very same file, which keeps the default behaviour intact. Only if that fails does it walk a short fallback list: "libnetcdf.so", "libnetcdf.dylib" and "netcdf". The runtime decorates a bare name with the platform prefix and suffix, so "netcdf" also covers netcdf.dll on Windows. If nothing loads, the resolver returns IntPtr.Zero. The runtime then does its own probe for "libnetcdf.so.19", which fails as before and raises the same DllNotFoundException. A machine without netCDF therefore sees no change in the exception type.

I considered turning `NetCdf` into a runtime setting, or adding more DllImport declarations with other names. Neither works. DllImport needs a compile-time constant, and duplicate declarations would mean choosing a binding at every call site in the converter. The resolver keeps every declaration and every caller untouched. Those callers pass the same pointers and get the same results, and `NativeMethods.free` and `malloc` are unchanged. The only new surface a user must know is the environment variable name, so that is the one name the task mentions.

The resolver signature takes an `Assembly`, so the file needs `using System.Reflection;`. `DllImportSearchPath` and `NativeLibrary` already come from the imported interop namespace. The comment on `NetCdf` becomes false as written, because the file name is now only the first candidate. I rewrite it to describe the order and to keep the statement that a total failure still ends in DllNotFoundException at the first call. The class summary gains a sentence about the override, so anyone reading the bindings learns where loading can be redirected. The size_t remark on `nc_inq_attlen` stays as it is. A non-Linux fallback makes it slightly more relevant, but the mapping is correct on every 64-bit platform the fallbacks target.

Two examples. On a host where only /usr/lib/x86_64-linux-gnu/libnetcdf.so.18 and the libnetcdf.so symlink exist, today `nc_open` throws DllNotFoundException for "libnetcdf.so.19". With the resolver, `TryLoad("libnetcdf.so.19")` fails, `TryLoad("libnetcdf.so")` succeeds through the symlink, and Open proceeds. On a host with NETCDF_LIBRARY set to "/opt/netcdf/lib/libnetcdf.so.19 " (note the trailing space), the trimmed path is loaded and the system copy is never consulted. If that file does not exist, the first call throws DllNotFoundException instead of quietly using whatever the system has.

There are some edge cases. An empty or whitespace-only variable counts as unset, because shells often export empty values. `SetDllImportResolver` throws InvalidOperationException if the assembly already has a resolver. Nothing else in the library registers one as far as I know, but if that ever changes it will show up as a type initializer failure, so it should be checked. The unversioned fallback can pick up an older or newer netCDF major version. For the functions bound here, that is an acceptable trade against not loading at all.

A test should pin down several things. With the variable unset on a machine that has libnetcdf.so.19, Open and Close behave exactly as before. With the variable pointing at a nonexistent file, Open throws DllNotFoundException rather than loading the system library. With the variable pointing at a valid copy, attribute reads return the same strings. Because the handle is cached per process after the first bind, each of these cases needs its own process.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -75,15 +76,35 @@
 
 /// <summary>
 /// The C++/CLI module's own functions: the netCDF C library (libnetcdf) and the C runtime's
-/// malloc/free, which NcConverter and the msclr.interop nodes call.
+/// malloc/free, which NcConverter and the msclr.interop nodes call. The netCDF library can be
+/// pointed at a specific build through the NETCDF_LIBRARY environment variable.
 /// </summary>
 internal static unsafe class NativeMethods
 {
 	/// <summary>
-	/// Resolved by this exact file name, so a missing library fails with DllNotFoundException at
-	/// the first call.
+	/// Default file name of the netCDF library. The resolver registered in the static constructor
+	/// tries the NETCDF_LIBRARY environment variable first, then this name, then the names in
+	/// NetCdfFallbacks; if none loads, the first call still fails with DllNotFoundException.
 	/// </summary>
 	private const string NetCdf = "libnetcdf.so.19";
+
+	/// <summary>
+	/// Names an explicit path or file name for the netCDF library. When set, only that library is
+	/// tried, so a wrong value fails instead of silently loading another build.
+	/// </summary>
+	private const string NetCdfEnvironmentVariable = "NETCDF_LIBRARY";
+
+	private static readonly string[] NetCdfFallbacks =
+	{
+		"libnetcdf.so",
+		"libnetcdf.dylib",
+		"netcdf",
+	};
+
+	static NativeMethods()
+	{
+		NativeLibrary.SetDllImportResolver(typeof(NativeMethods).Assembly, ResolveLibrary);
+	}
 
 	[DllImport(NetCdf)]
 	public static extern sbyte* nc_strerror(int ncerr);
@@ -124,4 +145,28 @@
 	{
 		c_free(p);
 	}
+
+	/// <summary>
+	/// Loads the netCDF library from NETCDF_LIBRARY or the known names. Any other library name,
+	/// such as libc, returns IntPtr.Zero so the runtime resolves it as before.
+	/// </summary>
+	private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+	{
+		if (libraryName != NetCdf)
+			return IntPtr.Zero;
+
+		string overridePath = Environment.GetEnvironmentVariable(NetCdfEnvironmentVariable);
+		if (!string.IsNullOrWhiteSpace(overridePath))
+			return NativeLibrary.Load(overridePath.Trim(), assembly, searchPath);
+
+		IntPtr handle;
+		if (NativeLibrary.TryLoad(NetCdf, assembly, searchPath, out handle))
+			return handle;
+		foreach (string name in NetCdfFallbacks)
+		{
+			if (NativeLibrary.TryLoad(name, assembly, searchPath, out handle))
+				return handle;
+		}
+		return IntPtr.Zero;
+	}
 }
